When an element is exported with a cut solid, its solids are limited to the cut region but its meshes are always drawn, even those lying far away from it. These stray meshes clutter the clash image and can stretch its extent. Meshes that cannot touch the cut region should be left out. Any mesh that might reach into it should still be drawn whole, and exports without a cut solid should stay unchanged.

The mesh loop hands every entry of eleMesh to DrawMeshByC3dGeometry without any test, and the comment above it says so: only solids are clipped by cutSolid. For an element made of solids the cut region is respected, but an element that carries mesh geometry ignores it. A mesh a hundred feet from the clash goes into the model just like one in the middle of it, which defeats the purpose of passing a cut solid.

Trimming the meshes exactly would be the closest match to what happens to solids, but a Boolean operation works on solids, and DrawMeshByC3dGeometry takes a whole Mesh, so I would have to build new meshes or change that method. A cheaper test covers the worst case: compare each mesh with the bounding box of the cut solid and skip it only when it lies entirely to one side of the box on some axis. The cut solid sits inside its box, so a mesh rejected this way cannot touch it. The test errs towards drawing: a mesh that overlaps the box but misses the solid is still drawn, and so is one that merely touches the box, because both comparisons are strict.

The detail to get right is the coordinate system. The box returned by Solid.GetBoundingBox has its own Transform, and Min and Max are expressed in that local system, so comparing them with raw vertices would be wrong. I map each vertex through the inverse of the box transform first. This also needs the mesh and the cut solid to share coordinates. The mesh is still untransformed here, since linkTransform is passed along with it to the drawing method, and the cut solid is probably in that same system because it is applied to the element's solids. That deserves a check with a linked element whose link is moved.

Take a box with Min (-5, -5, -5), Max (5, 5, 5) and a transform that only shifts the origin to (100, 0, 0). A mesh spanning x from 0 to 10 is drawn today. Under the new test its local x range is -100 to -90, the high end is below -5, and it is skipped. A mesh spanning x from 90 to 400, with y and z between -1 and 1, has a local x range of -10 to 300, overlaps the box on all three axes, and is drawn whole as it is now.

With no cut solid, no box is computed and every mesh is drawn as before. A cut solid without faces has no meaningful extent, so I treat it the same way, and a null box also leaves the meshes alone. A mesh without vertices is skipped when a box exists, which loses nothing visible. The comment above the loop has to change, because meshes are no longer independent of the cut solid. Tests should pin down the two example meshes, a mesh that exactly touches a box face, a rotated box, and the case with no cut solid.

@@ -58,6 +58,35 @@
         }
 
         /// <summary>
+        /// Returns false only when the mesh lies completely to one side of the cut solid's bounding
+        /// box and so cannot touch the cut solid. Both must be in the same coordinates.
+        /// </summary>
+        private bool MeshReachesCutBox(Mesh mesh, BoundingBoxXYZ cutBox)
+        {
+            // Min and Max are given in the box's own coordinate system.
+            Transform toBox = cutBox.Transform.Inverse;
+            IList<XYZ> vertices = mesh.Vertices;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                double low = double.MaxValue;
+                double high = double.MinValue;
+                foreach (XYZ vertex in vertices)
+                {
+                    double value = toBox.OfPoint(vertex)[axis];
+                    low = Math.Min(low, value);
+                    high = Math.Max(high, value);
+                }
+
+                if (high < cutBox.Min[axis] || low > cutBox.Max[axis])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 直接导出几何体
         /// </summary>
         /// <param name="ele"></param>
@@ -105,9 +134,17 @@
                 DrawSolidByC3dGeometry(modifySolid, linkTransform, gmMain);
             }
 
-            // Meshes are drawn unchanged. Only solids are clipped by cutSolid.
+            // Meshes are never trimmed. A mesh that cannot touch cutSolid is left out, and any
+            // other mesh is drawn whole. An empty cut solid has no extent to compare with.
+            bool hasCutRegion = cutSolid != null && !cutSolid.Faces.IsEmpty;
+            BoundingBoxXYZ cutBox = hasCutRegion ? cutSolid.GetBoundingBox() : null;
             foreach (Mesh mesh in eleMesh)
             {
+                if (cutBox != null && !MeshReachesCutBox(mesh, cutBox))
+                {
+                    continue;
+                }
+
                 DrawMeshByC3dGeometry(mesh, linkTransform, gmMain);
             }
         }
